Several checks in the component tests do not pin down what their comments claim, so they would still pass if the behaviour they describe broke.

- A restarted damage fade is only checked at the instant of the restart, not that its hold starts over.
- The skeleton's red lines are counted by their start point only, not by which child they reach.
- A footstep that fails or goes to one source is not checked against the other source.
- The plain map arrow's error check can be met by a message logged earlier in the same test.

These cases should fail when the described behaviour breaks.

I am going through the component tests looking for assertions that do less than the comment next to them says. I found four. Each can pass for a reason other than the one the test was written to prove.

The first is in the fade test. It starts the damage fade with scaled time frozen and checks alpha at 0.45 s and 0.75 s. It then calls StartFadeOut again and asserts that alpha is 1. The comment says that "puts alpha straight back to 1". A faulty restart would also pass this check: the first fade keeps running and the restart only writes 1 once. The assertion reads alpha right after the call, before any frame has run, so nothing can have overwritten it yet.

The test's own numbers give me a sharper check. The hold ends somewhere between 0.45 s and 0.75 s, and at 0.75 s alpha is at most 0.99. So a proper restart must read 1 again 0.45 s after the restart. A first fade still running would be 1.2 s into its life by then, well past its hold. It could pull alpha below 1, depending on which coroutine writes last in a frame. That is the case I want this test to catch.

I do not want to move the moment of the scene-fade and focus-pause checks. Today they come after a single "wait 3" that follows the restart. So I split that wait into "wait 0.45", then the new alpha check, then "wait 2.55". The final checks still happen three seconds after the restart, as before. At 1/60 s frames that is 27 plus 153 frames, the same 180 as one three-second wait. The checkFocusPause false assertion stays where it is, right after the restart. I reword its comment to say "three seconds after the restart", because another wait now sits between the two.

The second is the skeleton test. The root has A at (0,1,0) and C at (1,0,0) under it, and B under A at (0,2,0). The comment says the 4 red lines come from the root at the origin. The assertion counts red lines whose from is Vector3.zero. Four red lines all drawn from the origin to A would satisfy that. So would a loop that visits one child twice and skips the other. The green check already pins both ends, from Vector3.up to b.position. I give the red lines the same treatment: two red lines from the origin to a.position and two to c.position. Since Vector3.up and Vector3.right are the only children of the root, the existing count of 4 plus these two counts of 2 fully describe the root's links. The comment gets the split named.

The third is the footstep test. After both sources are busy with the 0.5 s clip, it asserts that the third Step returns false and that a message was logged. It never checks that neither source played anything anyway. A controller that returns false but still calls Play on a busy source would pass. Right after the failure, first.played and second.played should each still hold one entry.

The same applies after Engine.Run(0.6f). The test checks that the step went to the first source, which now has two entries. It does not check that the second source was left alone, so I add that second.played is still single. At the end, with audioSources set to null, Step returning false is checked but a stray play is not. I add that the counts are still 2 and 1. These lines sit within a few lines of each other, so I treat them as one region and update the comment about the third step to say it plays on neither source.

The fourth is the map arrow check. The test makes the "Arrow" component first and only then adds a RectTransform to its GameObject. If MapArrow looks up its rect in Awake, that first arrow has probably already logged "RectTransform not found" by the time "Plain" is made. Then the Assert.Contains for the plain arrow is met by the wrong object, and it would pass even if the plain arrow logged nothing. I cannot rule that out from the test. Checking the message count is correct whether the lookup happens in Awake or on first access of ArrowRect.

So I count the matching log lines before making "Plain". After Make and the Assert.Null on plain.ArrowRect, I assert that the count has grown. I use "greater than" and not "exactly one more". If the component logs both in Awake and on access, the count could rise by two, and that is still correct behaviour.

I considered clearing the log before making "Plain", or calling Engine.Reset. Reset would also tear down the group and arrow that the test made earlier. Clearing the list relies on Engine.log being a writable list, which I would rather not assume. A before-and-after count needs nothing but enumeration, which the current Assert.Contains already relies on.

Counting with a predicate needs System.Linq, since the file otherwise only has UnityEngine, UnityEngine.UI and Xunit. I add that using. It does not clash with the names the file relies on: Object and Random still resolve to UnityEngine's types, as Linq defines neither. List calls like FindAll on Gizmos.lines and the Count property on played are unaffected. With an argument, Count(...) on the log binds to the Linq extension and not to a property.

Two sample runs show the difference. Take a FadeOut that starts a new coroutine on each call without stopping the old one. Today the test sees alpha 1 right after the restart and passes. With the new check, at restart plus 0.45 s the old coroutine is 1.2 s into its run and can set alpha to something like the under-0.99 value it already had at 0.75 s, so the equality with 1 fails. Now take a skeleton drawer that draws the root's first child twice. Today the 4 red lines from the origin pass. Under the new checks, four red lines end at (0,1,0) and none at (1,0,0), so the count for c.position is 0, not 2, and the test fails.

I am keeping every existing assertion or replacing it with a strictly stronger one. The plain arrow's Assert.Contains becomes a check that the count grew, which implies the message is present. The fade test's final checks keep their timing. No bound or tolerance is widened, and none of the components under test change.

@@ -1,4 +1,5 @@
 // Jobs C1 to C6: the small components, in the example's scenes where the game uses them.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,13 +34,17 @@
         float a = Play.Get<Image>("DamageFade").color.a;
         Assert.InRange(a, 0.5f, 0.99f);
         Assert.Equal(1, Play.Get<Image>("SceneFade").color.a);
-        // Starting the fade again puts alpha straight back to 1.
+        // Starting the fade again puts alpha straight back to 1, and the hold starts over: 0.45 s
+        // after the restart, which is 1.2 s after the first start, alpha is still 1. A first fade
+        // left running would be past its hold by then and could pull alpha below 1.
         Play.Get<FadeOut>("DamageFade").StartFadeOut();
         Assert.Equal(1, Play.Get<Image>("DamageFade").color.a);
-        // Focus-loss pausing is off while the scene fade is still opaque; three seconds later that
-        // fade is nearly clear and pausing is on.
+        // Focus-loss pausing is off while the scene fade is still opaque; three seconds after the
+        // restart that fade is nearly clear and pausing is on.
         Assert.False(Play.Get<PauseGame>("GameplayManager").checkFocusPause);
-        Play.Do("wait 3");
+        Play.Do("wait 0.45");
+        Assert.Equal(1, Play.Get<Image>("DamageFade").color.a);
+        Play.Do("wait 2.55");
         Assert.True(Play.Get<Image>("SceneFade").color.a <= 0.1f);
         Assert.True(Play.Get<PauseGame>("GameplayManager").checkFocusPause);
     }
@@ -124,11 +129,14 @@
         a.SetParent(skeleton.transform); b.SetParent(a); c.SetParent(skeleton.transform);
         a.position = Vector3.up; b.position = new Vector3(0, 2, 0); c.position = Vector3.right;
         // A and C hang under the root and B under A. Each of the three links gives two lines in
-        // its depth's colour: 4 red ones from the root at the origin, and 2 green ones from A to
-        // B.
+        // its depth's colour: 4 red ones from the root at the origin, two to A and two to C, and 2
+        // green ones from A to B. Counting the red ones by their start alone would also pass if
+        // both root links led to the same child.
         Engine.Broadcast("OnDrawGizmos", null);
         Assert.Equal(6, Gizmos.lines.Count);
         Assert.Equal(4, Gizmos.lines.FindAll(l => l.color == Color.red && l.from == Vector3.zero).Count);
+        Assert.Equal(2, Gizmos.lines.FindAll(l => l.color == Color.red && l.from == Vector3.zero && l.to == a.position).Count);
+        Assert.Equal(2, Gizmos.lines.FindAll(l => l.color == Color.red && l.from == Vector3.zero && l.to == c.position).Count);
         Assert.Equal(2, Gizmos.lines.FindAll(l => l.color == Color.green && l.from == Vector3.up && l.to == b.position).Count);
     }
 
@@ -145,15 +153,21 @@
         Assert.True(feet.Step(step, 1));
         Assert.Single(first.played);
         Assert.Single(second.played);
-        // Both sources are busy with the 0.5 s clip, so a third step fails and logs. After 0.6 s
-        // the first source is free again.
+        // Both sources are busy with the 0.5 s clip, so a third step fails, logs and plays on
+        // neither source. After 0.6 s the first source is free again and takes the next step
+        // alone.
         Assert.False(feet.Step(step, 1));
         Assert.Contains(Engine.log, l => l.Contains("Out of available audio sources"));
+        Assert.Single(first.played);
+        Assert.Single(second.played);
         Engine.Run(0.6f);
         Assert.True(feet.Step(step, 1));
         Assert.Equal(2, first.played.Count);
+        Assert.Single(second.played);
         feet.audioSources = null;
         Assert.False(feet.Step(step, 1));
+        Assert.Equal(2, first.played.Count);
+        Assert.Single(second.played);
     }
 
     [Fact]
@@ -172,10 +186,13 @@
         // the world rotation.
         arrow.rotate(Quaternion.Euler(0, 0, 90));
         Assert.Equal(new Vector3(0, 0, 90), arrow.transform.eulerAngles);
+        // Without a RectTransform, the arrow's rect is null and an error is logged. The log is
+        // counted first, since the Arrow above was also made before it had a RectTransform and
+        // may already have logged the same error.
+        int missingRect = Engine.log.Count(l => l.Contains("RectTransform not found"));
         MapArrow plain = Make<MapArrow>("Plain");
-        // Without a RectTransform, the arrow's rect is null and an error is logged.
         Assert.Null(plain.ArrowRect);
-        Assert.Contains(Engine.log, l => l.Contains("RectTransform not found"));
+        Assert.True(Engine.log.Count(l => l.Contains("RectTransform not found")) > missingRect);
 
         makeMapObject mapObject = Make<makeMapObject>("MapObject");
         mapObject.active = false;
